Refreshing the models node in the project tree throws away most of the user's place in it. The node itself stays open, but every category and model below it is rebuilt without regard to whether it was open, so sorting the models or changing the display can mean reopening everything by hand. In a project with nested categories that is tedious. After a refresh, categories and models that were open before and are still displayed should be open again, including when the models node itself is closed. Nodes beneath a model need not be remembered.

RefreshChildren reads IsExpanded on the root into a local, clears Nodes, rebuilds every child and calls Expand on the root if the local was true. That local is the only thing that survives the clear. The category and model nodes are discarded, and the expanded flag of each one goes with them. The new nodes are different objects and know nothing of the old ones.

This matters because refreshing is an ordinary action here. The models are sorted by name in either direction and the root is then refreshed with fullTree true, and the switch between the categorized and flat display sets ShowCategories and refreshes too. The user asks for a different order or grouping and also loses the branches they had open.

The remedy has to take a record before Nodes.Clear and apply it after the rebuild, which is the pattern the method already follows for the root. The difficulty is identity: I need something that names an old node and its replacement alike. For a model node that is easy, because the node exposes Model, and the rebuild starts from the same Project.Models, so the instance is the same before and after.

A category node needs another key. I use the chain of node texts from the root down, so two subcategories with the same name under different parents stay apart. The texts are joined with a line break, which should not occur in a label, whereas a slash or backslash could well be part of a category name. TreeNode.FullPath looks tempting, but it throws when the node is not in a TreeView, and it depends on the control's separator. Building the path myself avoids both.

Both kinds of key can live in one HashSet of object: strings for categories, model instances for models. They cannot collide, and one set keeps the collecting and restoring methods symmetrical. Two typed sets would work as well, but every recursive call would then carry an extra argument for no gain.

Take an expanded root with an open category Orders that holds an open model Customer, and a closed category Billing. Today, a refresh records only true for the root. The root is expanded again, while nothing asks Orders or Customer to open. With the new code the set holds the path made of a line break and Orders, plus the Customer instance. After the rebuild both are expanded, and Billing is left as the rebuild made it because its path is not in the set.

For a nested case, suppose Archive sits inside Orders, with Archive open and Orders closed. The collecting method descends into a category whether or not it is open, so it records the path for Orders followed by Archive and nothing for Orders. After the refresh Orders is not expanded by the restore, and when the user opens it, Archive is already open. The same holds for the root: its children are restored even when it is closed, and the existing check on the local still decides whether the root opens.

Keying models by instance rather than by position also covers a model that moves to another category, or a switch from categories to the flat list: an open Customer is open wherever it lands. Category state does not survive a round trip through the flat display, because there are no category nodes to read at the second refresh. Remembering it would need a field that outlives the call and rules for when it goes stale, which I think is more than this need justifies.

When fullTree is false, a model node has no member children. Asking an empty node to expand does nothing useful in a live control, but on a node outside any TreeView it sets a flag that is reported as expanded later. So I expand a model only when it has child nodes. The consequence is that a refresh with names only drops the open state of the models, which is fair since there is nothing to show open.

A renamed category gets a new path and is therefore not reopened, and siblings with identical names share one path, so one open sibling opens both. I accept both limits. A stronger key would be the category object behind the node, but I would rather rest on the label, which every TreeNode has. It still has to be checked that the label holds only the category's name; if it included something like a count, a changed count would lose the state. Removed categories and models need no handling, because their keys simply match nothing.

I deliberately only ever expand. If the rebuild itself opens a category, that stays as it is, since collapsing would change a result nobody has asked about. A freshly created root, which is how the tree is first built, has no children when it is refreshed, so the set is empty and the outcome is the same as now. One thing a caller could notice is that expanding nodes in a live TreeView raises its expand events for the reopened children too. The root's Expand already does that, so handlers probably cope, but it is worth a look. The comments that speak of the expanded state also need to say which nodes they cover, and that nodes below a model are not remembered.

Tests can work without a form, since IsExpanded and Expand keep their state on detached nodes. They should pin down that an open category and an open model are open after a refresh, that one closed beforehand is not opened by the restore, that an open subcategory inside a closed parent survives, and that same-named subcategories under different parents are kept apart. I would add a model that changes category between refreshes, a switch to the flat display, and a refresh with fullTree false that leaves model nodes unexpanded.

@@ -1,7 +1,9 @@
 /*
  * Root node that lists the project's models, either grouped under category nodes or flat, and can
  * find and select the node of a given model. RefreshChildren rebuilds every child from
- * Project.Models, passes fullTree on to each ModelTreeNode, and keeps the expanded state.
+ * Project.Models, passes fullTree on to each ModelTreeNode, and keeps the expanded state of the
+ * root, of the categories (recognised by their path of names) and of the models (recognised by
+ * instance).
  * FindAndSelectModelTreeNode searches the direct model children first, then each category subtree
  * depth first, matching by reference. The search only finds nodes created by the last refresh.
  */
@@ -9,6 +11,7 @@
 
 namespace ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
     internal class ModelTreeNodeRoot : TreeNode
     {
         /// <summary>
+        /// Joins category names to a path. A line break is not expected in a node text.
+        /// </summary>
+        private const string CategoryPathSeparator = "\n";
+
+        /// <summary>
         /// Project
         /// </summary>
         public ConnectorProject Project { get; }
@@ -56,12 +64,15 @@
 
         /// <summary>
         /// With fullTree false, each ModelTreeNode shows only its name and icon, with no member
-        /// children. The expanded state is captured before Clear so it can be restored after the
-        /// rebuild.
+        /// children. The expanded state of this node and of the categories and models below it is
+        /// captured before Clear so it can be restored after the rebuild. Nodes below a model are
+        /// not remembered.
         /// </summary>
         public void RefreshChildren(bool fullTree = true)
         {
             bool expanded = IsExpanded;
+            var expandedKeys = new HashSet<object>();
+            CollectExpandedKeys(this, string.Empty, expandedKeys);
             Nodes.Clear();
 
             if (ShowCategories)
@@ -76,6 +87,8 @@
                     Nodes.Add(node);
                 }
             }
+
+            RestoreExpandedNodes(this, string.Empty, expandedKeys);
 
             if (expanded)
             {
@@ -138,5 +151,63 @@
 
 
         }
+
+        /// <summary>
+        /// Adds a key for every expanded node below parent: the path for a category, the instance
+        /// for a model. Collapsed categories are searched too, as they can hold expanded nodes.
+        /// </summary>
+        private static void CollectExpandedKeys(TreeNode parent, string parentPath, HashSet<object> expandedKeys)
+        {
+            foreach (ModelTreeNode child in parent.Nodes.OfType<ModelTreeNode>())
+            {
+                if (child.IsExpanded)
+                {
+                    expandedKeys.Add(child.Model);
+                }
+            }
+
+            foreach (CategoryTreeNode child in parent.Nodes.OfType<CategoryTreeNode>())
+            {
+                string path = GetCategoryPath(parentPath, child);
+
+                if (child.IsExpanded)
+                {
+                    expandedKeys.Add(path);
+                }
+
+                CollectExpandedKeys(child, path, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes below parent whose key was collected. Never collapses a node.
+        /// </summary>
+        private static void RestoreExpandedNodes(TreeNode parent, string parentPath, HashSet<object> expandedKeys)
+        {
+            foreach (ModelTreeNode child in parent.Nodes.OfType<ModelTreeNode>())
+            {
+                // Without the full tree a model has no children and nothing to expand.
+                if (child.Nodes.Count > 0 && expandedKeys.Contains(child.Model))
+                {
+                    child.Expand();
+                }
+            }
+
+            foreach (CategoryTreeNode child in parent.Nodes.OfType<CategoryTreeNode>())
+            {
+                string path = GetCategoryPath(parentPath, child);
+                RestoreExpandedNodes(child, path, expandedKeys);
+
+                if (expandedKeys.Contains(path))
+                {
+                    child.Expand();
+                }
+            }
+        }
+
+        private static string GetCategoryPath(string parentPath, CategoryTreeNode categoryTreeNode)
+        {
+            return parentPath + CategoryPathSeparator + categoryTreeNode.Text;
+        }
     }
 }
